Switching the display on the exam page changes the page's own template, but the exams already in the list keep the one they were given when fetched. Exams read from the saved copy have the same trouble: they come back with whatever template they were saved with. Every exam on the page should carry the currently chosen template, whether it was just fetched, refreshed, read back or already there when the student switches, and switching a filled list should work offline. Loading and refreshing each repeat the same steps and have drifted apart, so they should share them. Caching and offline behaviour stay as they are.

The template lives in two places. The view model has its ItemTemplate, and every AllExamCalendar has an ItemTemplate of its own, which the fetch code copies from the view model as it fills ExamsList. The copy on the item is presumably what decides how a row is drawn, since otherwise there would be no reason to write it on each one.

The display command only moves the first of the two. After it has picked the next value it awaits LoadData, and the comment there already says that LoadData fetches only when ExamsList is empty. On a page that shows exams, nothing touches the items at all, so the page says one template and each row still says the previous one.

The cached path has the same gap by another route. When the "Exam" entry exists, its items are added to a new collection just as they come, without the assignment that both fetch loops have. They were saved after being stamped, so they probably come back with the template that was current at the time of saving. That need not be the one the page has now.

Take a list of two exams fetched while the template was "Template3", and a switch that sets the page to "Template1". Under the present lines ItemTemplate becomes "Template1", LoadData finds two items and leaves them, and both exams still hold "Template3". Under the new lines the command passes the current list to ShowExams, which writes "Template1" on both and puts them in a fresh collection, and LoadData then has nothing to fetch.

For the cached case, suppose the entry holds one exam saved with "Template1" and the page stands at "Template2" when the read completes. Today the exam lands in ExamsList with "Template1". With the cached items going through ShowExams it lands with "Template2", the same as it would have after a fetch.

The smallest repair would be one more assignment in the cache loop and a new loop in the command. That would make four loops that all have to remember the same rule, and forgetting it in one of them is exactly how the cached path went wrong. I prefer one method that puts exams on the page and stamps them, with the cache read, the fetch and the switch all calling it.

Doing the restamp inside the ItemTemplate setter is tempting, because it would catch every assignment. But the setter would then replace the list as a side effect of a property change, and it could run before there is a list. The command is where the student's choice arrives, so the work belongs there, just ahead of the existing LoadData call.

On a switch the source has to be ExamsList and not ExamsData. Apart from the empty list it starts with, ExamsData is assigned only where the service is called, so after a cached load it does not hold what is on the page. ExamsList always does. Passing it to a method that replaces it is safe as long as the parameter keeps the old instance: the loop reads the old collection while the property already points at the new one.

I want a new collection and not just new values on the items. I don't know that AllExamCalendar announces a change of its ItemTemplate, and a list control would probably not pick a different row layout for an item it has already drawn even if it did. Replacing ExamsList goes through its setter, which is how loads and refreshes already make themselves known. The cost is that the list is probably redrawn from the top, which seems fair when every row changes its look.

Inside ShowExams I keep the present order, assigning the empty collection first and then filling it. If the service ever returned null, the loop would throw after the list had been emptied, as it does now, and the surrounding catch would clean up the same way. Building the collection first might look neater, but it would quietly change what remains on the page after such a failure, and nobody is asking for that.

Since the fetch now goes through ShowExams in both callers, the lines around it can be shared as well. Load and refresh both obtain the service, keep the result in ExamsData and fill the list; both insert "Exam" and flush; removal followed by a flush stands in three places; and the IsThereData calculation is written out twice. Each becomes one small private method. What differs stays with the callers: the load stores only a non-empty list, while the refresh stores whatever came back.

Timing deserves a thought. If the student switches while a fetch or a cache read is still awaited, the stamping happens after the await and reads the template at that moment, so the late arrivals get the new one. If the switch comes while the store is being awaited, the exams are already in ExamsList and the command restamps them. ShowExams has no await in it, so it cannot be interrupted halfway on the UI thread.

The saved entry needs no rewrite on a switch. It keeps the same key and the same kind of collection, and the template inside it stops mattering because it is overwritten whenever the exams are shown. Leaving it alone also means that a switch on a filled list needs neither the cache nor a connection. With an empty list the command skips ShowExams and LoadData behaves as before. The page's code-behind runs RefreshCmd with no arguments, and that command keeps its name and shape.

A test should pin four things: after a switch with a filled list, every item's ItemTemplate equals the view model's, the exams are the same ones in the same order, and ExamsList is a new instance; after a cached load with a different saved template, the items carry the current one; a refresh that returns nothing still overwrites the entry while an empty load removes it; and a failed refresh still removes it. The view model takes a master view model and creates its own cache and service, so such a test probably needs some scaffolding, and how the page picks its row layout still has to be checked on a device.

@@ -4,7 +4,9 @@
  * then caches what it fetched. RefreshCmd skips the cache read and refetches whenever the device
  * is online. IsBusy keeps LoadData from running twice at once, and IsThereData is recomputed after
  * each load or refresh from whether ExamsList has any items. ChangeListDisplayCmd cycles
- * ItemTemplate and then calls LoadData again.
+ * ItemTemplate, shows the exams already in ExamsList again with the new template and then calls
+ * LoadData. Every exam put in ExamsList is given the template current at that moment, whether it
+ * comes from the cache, from the service or from the list itself.
  */
 using MELVILIN.Views.StudentV2.Master;
 using System;
@@ -74,6 +76,14 @@
                 ItemTemplate = "Template1";
             }
 
+            // The exams already on the page were given the previous template when they were shown,
+            // so they are shown again to take over the new one. This needs neither the cache nor
+            // the service, and so it also works offline.
+            if (ExamsList?.Count > 0)
+            {
+                ShowExams(ExamsList);
+            }
+
             // LoadData fetches only when ExamsList is empty, so after a successful load this call
             // mostly just recomputes IsThereData.
             await LoadData();
@@ -83,6 +93,64 @@
         public ObservableCollection<AllExamCalendar> ExamsList { get => _ExamsList; set => SetProperty(ref _ExamsList, value); }
 
         IEnumerable<AllExamCalendar> ExamsData;
+
+        /// <summary>
+        /// Puts the given exams on the page, each with the template chosen at this moment. Cached,
+        /// fetched and already shown exams all go through here, so none keeps an older template.
+        /// </summary>
+        private void ShowExams(IEnumerable<AllExamCalendar> exams)
+        {
+            // ExamsList is replaced by a new collection rather than cleared; its setter tells the
+            // list about the new instance. This also allows the current ExamsList to be passed in:
+            // the loop then reads the old instance while it fills the new one.
+            ExamsList = new ObservableCollection<AllExamCalendar>();
+            foreach (var item in exams)
+            {
+                item.ItemTemplate = this.ItemTemplate;
+                ExamsList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Asks the school service for the exams and shows them. Callers check the connection
+        /// first and handle any error.
+        /// </summary>
+        private async Task FetchExams()
+        {
+            SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
+            ExamsData = await ss.GetAllExamCalendar();
+            ShowExams(ExamsData);
+        }
+
+        /// <summary>
+        /// Writes the exams on the page to the "Exam" entry, replacing what was there.
+        /// </summary>
+        private async Task StoreExams(Cache cache)
+        {
+            await cache.InsertObject("Exam", ExamsList);
+            await cache.Flush();
+        }
+
+        /// <summary>
+        /// Removes the "Exam" entry, so that the next load of an empty list asks the service.
+        /// </summary>
+        private async Task RemoveStoredExams(Cache cache)
+        {
+            await cache.RemoveObject("Exam");
+            await cache.Flush();
+        }
+
+        /// <summary>
+        /// Recomputes IsThereData from ExamsList, which is created first if it is missing.
+        /// </summary>
+        private void UpdateIsThereData()
+        {
+            if (ExamsList == null)
+            {
+                ExamsList = new ObservableCollection<AllExamCalendar>();
+            }
+            IsThereData = ExamsList.Count > 0;
+        }
 
 
         /// <summary>
@@ -104,13 +172,9 @@
                         ObservableCollection<AllExamCalendar> cacheItems = await cache.GetObject<ObservableCollection<AllExamCalendar>>("Exam");
                         if (cacheItems != null)
                         {
-                            // ExamsList is replaced by a new collection rather than cleared; its
-                            // setter tells the list about the new instance.
-                            ExamsList = new ObservableCollection<AllExamCalendar>();
-                            foreach (var item in cacheItems)
-                            {
-                                ExamsList.Add(item);
-                            }
+                            // Cached items carry the template they were saved with; showing them
+                            // gives them the current one.
+                            ShowExams(cacheItems);
                         }
                         else
                         {
@@ -118,28 +182,19 @@
                             // below removes the entry.
                             if (Utilities.DoIHaveInternet())
                             {
-                                SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                                ExamsData = await ss.GetAllExamCalendar();
-                                ExamsList = new ObservableCollection<AllExamCalendar>();
-                                foreach (var item in ExamsData)
-                                {
-                                    item.ItemTemplate = this.ItemTemplate;
-                                    ExamsList.Add(item);
-                                }
+                                await FetchExams();
                             }
                             // Only a non-empty result is written to the cache.
                             if (ExamsList.Count > 0)
                             {
-                                await cache.InsertObject("Exam", ExamsList);
-                                await cache.Flush();
+                                await StoreExams(cache);
                             }
                         }
                         // An empty list removes the "Exam" entry, so the next load asks the
                         // service again instead of reusing an empty entry.
                         if (ExamsList.Count <= 0)
                         {
-                            await cache.RemoveObject("Exam");
-                            await cache.Flush();
+                            await RemoveStoredExams(cache);
                         }
                     }
                     catch (Exception)
@@ -147,13 +202,11 @@
                         // On any error the cache entry is removed, and IsThereData is recomputed
                         // from whatever ExamsList holds at that point.
                         IsThereData = false;
-                        await cache.RemoveObject("Exam");
-                        await cache.Flush();
+                        await RemoveStoredExams(cache);
                     }
                 }
 
-                if (ExamsList == null) { ExamsList = new ObservableCollection<AllExamCalendar>(); }
-                if (ExamsList?.Count > 0) IsThereData = true; else IsThereData = false;
+                UpdateIsThereData();
                 IsBusy = false;
             }
         }
@@ -179,16 +232,8 @@
                 IsRefreshing = true;
                 if (Utilities.DoIHaveInternet())
                 {
-                    SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                    ExamsData = await ss.GetAllExamCalendar();
-                    ExamsList = new ObservableCollection<AllExamCalendar>();
-                    foreach (var item in ExamsData)
-                    {
-                        item.ItemTemplate = this.ItemTemplate;
-                        ExamsList.Add(item);
-                    }
-                    await cache.InsertObject("Exam", ExamsList);
-                    await cache.Flush();
+                    await FetchExams();
+                    await StoreExams(cache);
                 }
                 // When offline the existing list is left untouched and only the refreshing
                 // indicator is cleared.
@@ -199,14 +244,9 @@
                 IsRefreshing = false;
                 // After a failed refresh the entry is removed, so a later LoadData on an empty
                 // list goes to the service.
-                await cache.RemoveObject("Exam");
-                await cache.Flush();
-            }
-            if (ExamsList == null)
-            {
-                ExamsList = new ObservableCollection<AllExamCalendar>();
-            }
-            if (ExamsList?.Count > 0) IsThereData = true; else IsThereData = false;
+                await RemoveStoredExams(cache);
+            }
+            UpdateIsThereData();
         }
 
     }
